A required feature can only be built in two steps today: construct it with a state, then set Required afterwards. Because Required is only enforced when the state is written, a required feature created with fsRemove keeps that state. Callers should be able to mark a feature as required at construction time, so that it always starts out in the install state.

The full constructor takes an ID, title, description, folder, state and product code. It then sets Required to false and runs an if/else that can only ever take the else branch, so the given state is always stored unchanged. The FeatureState setter is where the required rule lives: when Required is true, any written state becomes fsInstall. Its comment says this check runs only on writes and that Required has to be set before FeatureState. The constructor gives callers no way to do that. The example program builds its core feature with the six-argument constructor and then sets core.Required = true on the next line. That works there only because the state passed in is already fsInstall.

Take a feature built with fsRemove and then given Required = true. It ends up required but still in fsRemove, which is exactly the combination the setter exists to prevent. Under the new overload, the same values plus required = true set Required first and then write fsRemove through the setter, so FeatureState reads fsInstall. With required = false, the given state is stored as it is, for example fsRemove stays fsRemove.

I considered a different fix: making the Required setter itself force m_FeatureState to fsInstall when it becomes true. That changes what existing callers get from setting Required after construction. Tests also assign fi.Required directly, probably after choosing a state, so I would rather not change that path. An extra constructor parameter is purely additive and puts the ordering rule in one place. It also matches the "set Required before FeatureState" advice the setter comment already gives.

The six-argument constructor will chain to the new one with required set to false. Every existing call, including those in the example program and the tests, then behaves as before: Required is false and the state is stored unchanged. Overload resolution is unambiguous, because existing calls pass six arguments and the new overload needs seven. With the ordering handled by the setter, the redundant if/else goes away. AllowChange stays true in both cases. Deciding whether a required feature may be toggled in the tree is FeatureTreeView's concern, and I am not changing it here. The two-argument and default constructors are untouched. I will update the setter comment so it points to the constructor option as the way to get the right order.

A test should construct a feature with fsRemove and required = true and check that FeatureState is fsInstall and Required is true. It should also check that required = false with fsRemove keeps fsRemove. Finally, the six-argument form should still store fsRemove with Required false, which pins down the chaining.

@@ -100,7 +100,7 @@
             {
                 // Required is checked only when the state is written. Setting Required to true
                 // afterwards leaves an earlier fsRemove in place. Set Required before
-                // FeatureState.
+                // FeatureState, or pass it to the constructor that takes a required flag.
                 if (this.Required)
                 {
                     // Оюязательный к установке объект может иметь
@@ -142,6 +142,13 @@
 
         public FeatureInfo(string ID, string Title, string Description,
             string Dir, enFeatureState state, string ProdCode)
+            : this(ID, Title, Description, Dir, state, ProdCode, false)
+        {
+        }
+
+        // Конструктор с признаком обязательности объекта
+        public FeatureInfo(string ID, string Title, string Description,
+            string Dir, enFeatureState state, string ProdCode, bool required)
         {
             FeatureID = ID;
             FeatureTitle = Title;
@@ -150,18 +157,10 @@
             ProductCode = ProdCode;
             AllowChange = true;
 
-            // Required has just been set to false, so the else branch always runs and the given
-            // state is stored unchanged.
-            this.Required = false;
-
-            if (this.Required)
-            {
-                this.FeatureState = enFeatureState.fsInstall;
-            }
-            else
-            {
-                this.FeatureState = state;
-            }
+            // Required is set before FeatureState, so a required feature always gets fsInstall
+            // and any other feature keeps the given state.
+            this.Required = required;
+            this.FeatureState = state;
         }
 
         /// <summary>
